The per-frame UI update repeats itself in several places. The shop and upgrades panels have two copies of the same slide-and-hide logic, with the same screen coordinates typed out six times. The credits/boss/game switch writes the same SetActive calls out in both branches. The heart toggling, the alert slide and the alert flash each use if/else pairs where a single condition would do. Tidy this so each behaviour and each screen position is written once. Every panel, heart, alert and credits screen must end each frame in the same state as today.

Update drives nearly every piece of this UI every frame, and most of it is one idea written out twice. The clearest case is the shop and upgrades panels. Each panel gets a Vector2.Lerp towards one of two positions, (-379.5, -244) when closed and (-550.5, -244) when open, with a factor of 0.4. After both lerps, each panel is compared with the closed position and switched off when it is less than 1 unit away. The only differences between the two copies are the RectTransform and the bool that is read. The closed position is written four times and the open position twice. Each is written as a Vector3 and then quietly narrowed to a Vector2. Moving a panel today means editing six literals and hoping none is missed.

I want one small method that takes the panel and whether it should be open. It lerps towards the right target and then sets the panel active exactly when it is at least 1 unit from the closed spot. The original test is "distance < 1 means inactive, otherwise active", so the new SetActive argument is simply Distance >= 1. The two positions become static readonly Vector2 fields beside shopOpen and upgradesOpen, so there is one place to change them. The z component the old Vector3 literals carried was thrown away by the Vector2 conversion anyway, so nothing is lost.

There is one ordering difference. The old code lerps both panels first and only then checks both distances. The new code handles the shop completely, then the upgrades panel. The two panels never read each other's state, so the final positions and active flags after a frame are identical.

Here is a worked example. Suppose shopOpen is true and the shop panel sits at (-379.5, -244). The old code lerps x to -379.5 + 0.4 × (-171) = -447.9. The distance to the closed position is then 68.4, which is not below 1, so the panel becomes active. The helper makes the same lerp with the same target and factor, gets the same -447.9, and SetActive(68.4 >= 1) turns the panel on. When the panel closes again, it creeps back towards -379.5. On the first frame it ends within 1 unit, both versions switch it off.

The credits, boss and game switch is the second large block. When not on credits, it turns every object in disableOnCredits on, turns creditsUI off, and shows either bossUI or gameUI depending on GameEngine.e.onBossBattle. When on credits, it turns every listed object off, turns bossUI and gameUI off, turns creditsUI on, and runs the fade to black if stoppingCredits is set. Every one of those calls is really "active equals some boolean". The listed objects are active when !onCredits, creditsUI when onCredits, and bossUI when not on credits and on the boss battle. gameUI is active when not on credits and not on the boss battle.

I compute one local for the boss case as !onCredits && GameEngine.e.onBossBattle. The && short-circuits, so onBossBattle is only read when we are not on credits, which is exactly when the old code read it. gameUI then gets !onCredits && !showBoss. When onCredits is false this reduces to !onBossBattle, and when it is true it is false, which matches both old branches.

The fade moves out as a sibling block guarded by onCredits && stoppingCredits. Its body stays the same: lerp the tint towards black by 0.01, and once alpha passes 0.9, call DefeatBoss and clear onCredits. The old code also ran it only inside the credits branch, after the SetActive calls. That order still holds: first the visibility, then the fade.

Within a single frame, the order of the individual SetActive calls now differs slightly. For example, creditsUI is set before gameUI in both cases. Every object still ends the frame in the same active state. Flipping between states was already just a sequence of SetActive calls within one frame, so I do not expect anything to depend on that order. It is still worth a look if a panel's OnEnable ever reaches into another panel.

The heart loop has the same shape on a smaller scale: if i < pb.health then SetActive(true), else SetActive(false). That becomes SetActive(i < pb.health). With ten hearts and pb.health at 3, hearts 0 to 2 are on and 3 to 9 off, before and after. I leave the existing comment on the health list alone because it is about the list's type, not this loop.

The alert slide picks between two targets, (0, -50) once alertTimer has run out and (0, 40) while it is still running, and lerps with 0.15 in either branch. I choose the target with a conditional and keep a single lerp. The two positions become named fields next to alertTimer. The example scene already puts the alert label at (0, -50) at start-up, which matches the hidden position, so the label starts tucked away exactly as before. The two inline comments on the old branches collapse into one comment on the chosen target, so they stay true.

The flash uses three separate ifs. flashTimer below 0.25 means white, at or above 0.25 means black, and at or below 0 resets it to 0.5. The first two are exhaustive, so they become one conditional assignment to alertObject.color. The reset has to stay after the colour. If flashTimer drops to -0.02 this frame, the old code paints white and then resets to 0.5, and the next frame is black. If the reset came first, the same frame would already be black and the blink timing would change. With the order kept, a timer at 0.1 gives white and 0.3 gives black, just as now. I also drop the trailing whitespace on the reset line while I am there.

I rejected a few alternatives. One helper that also handled the alert slide looks tempting, because it too is a lerp towards one of two targets. But the alert has no hide-on-arrival rule and uses a different factor, so it would need extra parameters that make every call harder to read. Merging the shop and upgrades flags into one enum would also remove duplication. However, OpenShop and OpenUpgrades are wired to buttons, and their toggle-and-close-the-other behaviour is fine as it is. I leave those methods, and all public fields, untouched, so button wiring and scene setup keep working.

There is no test harness around this MonoBehaviour, but the behaviour worth checking is clear. A panel toggled open should arrive near x = -550.5 and stay active. Toggled closed, it should return and go inactive once within a unit of -379.5. The credits, boss and game flags should produce the three visibility combinations above. After ShowMessage, the alert should slide up to y = 40 and back down to y = -50 once alertTime has passed, blinking black and white in half-second cycles.

@@ -14,6 +14,8 @@
 
 	private bool shopOpen;
 	private bool upgradesOpen;
+	private static readonly Vector2 panelClosedPos = new Vector2(-379.5f, -244); // where the shop and upgrades panels sit when tucked away
+	private static readonly Vector2 panelOpenPos = new Vector2(-550.5f, -244); // where they slide to when opened
 
 	public PlayerBoss pb;
 	public List<Image> health = new List<Image>(); //for some reason a regular int list didnt work, so we use an image list to disable and enable each heart.
@@ -21,6 +23,8 @@
 	public Text alertObject; //text message
 	public float alertTime; //how long the alert will appear for
 	private float alertTimer = 5; //set this for whatever time you want to buffer for the window to appear
+	private static readonly Vector2 alertShownPos = new Vector2(0, 40); // alert bar in view
+	private static readonly Vector2 alertHiddenPos = new Vector2(0, -50); // alert bar out of the way
 
 	public List<GameObject> disableOnCredits = new List<GameObject>(); //list of game objects to disable for credits
 
@@ -42,86 +46,40 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (!onCredits) {
-						foreach (GameObject o in disableOnCredits) {
-								o.SetActive (true);
-						}
-						creditsUI.SetActive (false);
-						if (GameEngine.e.onBossBattle) {
-								gameUI.SetActive (false);
-								bossUI.SetActive (true);
-						} else {
-								bossUI.SetActive (false);
-								gameUI.SetActive (true);
-						}
-				} else {
-						foreach (GameObject o in disableOnCredits) {
-								o.SetActive (false);
-						}
-						bossUI.SetActive (false);
-						gameUI.SetActive (false);
-						creditsUI.SetActive (true);
+		bool showBoss = !onCredits && GameEngine.e.onBossBattle;
+		foreach (GameObject o in disableOnCredits) {
+			o.SetActive (!onCredits);
+		}
+		creditsUI.SetActive (onCredits);
+		gameUI.SetActive (!onCredits && !showBoss);
+		bossUI.SetActive (showBoss);
 
-						if (stoppingCredits) {
-								bossUItint.color = Color.Lerp(bossUItint.color, Color.black, 0.01f);
-								if (bossUItint.color.a > 0.9f) {
-										GameEngine.e.DefeatBoss ();
-										onCredits = false;
-								}
-						}
-				}
-
-		for(int i =0; i < health.Count; i++){
-			if(i < pb.health){
-				health[i].gameObject.SetActive(true);
-			}else{
-				health[i].gameObject.SetActive(false);
+		if (onCredits && stoppingCredits) {
+			bossUItint.color = Color.Lerp(bossUItint.color, Color.black, 0.01f);
+			if (bossUItint.color.a > 0.9f) {
+				GameEngine.e.DefeatBoss ();
+				onCredits = false;
 			}
 		}
 
-		//Shop/Upgrades
-		if(!shopOpen){
-			shopPanel.anchoredPosition = Vector2.Lerp(shopPanel.anchoredPosition, new Vector3(-379.5f, -244, 0), 0.4f);
-		}else{
-			shopPanel.anchoredPosition = Vector2.Lerp(shopPanel.anchoredPosition, new Vector3(-550.5f, -244, 0), 0.4f);
+		for(int i =0; i < health.Count; i++){
+			health[i].gameObject.SetActive(i < pb.health);
 		}
 
-		if(!upgradesOpen){
-			upgradesPanel.anchoredPosition = Vector2.Lerp(upgradesPanel.anchoredPosition, new Vector3(-379.5f, -244, 0), 0.4f);
-		}else{
-			upgradesPanel.anchoredPosition = Vector2.Lerp(upgradesPanel.anchoredPosition, new Vector3(-550.5f, -244, 0), 0.4f);
-		}
-
-		if(Vector2.Distance(shopPanel.anchoredPosition, new Vector3(-379.5f, -244, 0)) < 1){
-			shopPanel.gameObject.SetActive(false);
-		}else{
-			shopPanel.gameObject.SetActive(true);
-		}
-
-		if(Vector2.Distance(upgradesPanel.anchoredPosition, new Vector3(-379.5f, -244, 0)) < 1){
-			upgradesPanel.gameObject.SetActive(false);
-		}else{
-			upgradesPanel.gameObject.SetActive(true);
-		}
+		//Shop/Upgrades
+		SlidePanel(shopPanel, shopOpen);
+		SlidePanel(upgradesPanel, upgradesOpen);
 
 		//Display Alert
 		alertObject.text = alert; // displays the alert
 		alertTimer -= Time.deltaTime;
-		if (alertTimer <= 0) {
-			alertObject.rectTransform.anchoredPosition = Vector2.Lerp(alertObject.rectTransform.anchoredPosition, new Vector2(0, -50), 0.15f); // moves the text out of the way, because its an alert bar
-		}else{
-			alertObject.rectTransform.anchoredPosition = Vector2.Lerp(alertObject.rectTransform.anchoredPosition, new Vector2(0, 40), 0.15f); // moves the text into view while the timer is running
-		}
+		Vector2 alertTarget = alertTimer <= 0 ? alertHiddenPos : alertShownPos; // moves the text out of the way once the timer runs out, because its an alert bar, and into view while it runs
+		alertObject.rectTransform.anchoredPosition = Vector2.Lerp(alertObject.rectTransform.anchoredPosition, alertTarget, 0.15f);
 
 		flashTimer -= Time.deltaTime;
-		if (flashTimer < 0.25f) {
-			alertObject.color = Color.white;
-		}
-		if(flashTimer >= 0.25f){
-			alertObject.color = Color.black;
-		}
+		alertObject.color = flashTimer < 0.25f ? Color.white : Color.black; // flashes the alert between black and white
 		if (flashTimer <= 0) {
-			flashTimer = 0.5f;		
+			flashTimer = 0.5f;
 		}
 	}
 
@@ -142,6 +100,12 @@
 		upgradesOpen = !upgradesOpen;
 		shopOpen = false;
 	}
+
+	// slides a side panel towards its open or closed spot, and hides it once it has tucked itself away
+	void SlidePanel(RectTransform panel, bool open){
+		panel.anchoredPosition = Vector2.Lerp(panel.anchoredPosition, open ? panelOpenPos : panelClosedPos, 0.4f);
+		panel.gameObject.SetActive(Vector2.Distance(panel.anchoredPosition, panelClosedPos) >= 1);
+	}
 	
 	public void ShowMessage(string message){ // this code is for triggering shit to be shown on the screen.
 		alertTimer = alertTime; // sets the buffer for the alert to appear and disappear after a set amount of time
